When a user picks an option or edits a field in the launcher panel, the component hosting the panel is told, but nothing makes that host render again. Values it passes down, such as whether creating is allowed, can stay out of date until something else refreshes the page. A host component whose own method handles the pick or edit should refresh afterwards, as it would for any ordinary event callback. Existing hosts must keep working without changes, and a missing handler must still do nothing.

The panel keeps no input state of its own, so what it shows is only as fresh as what its parent last handed it. HandleOptionSelected and HandleInputChanged forward the pick or edit by invoking OnOptionSelected and OnInputChanged, which are plain Action delegates. In Blazor that matters: when a DOM event is handled, only the component that owns the handler renders afterwards. That component is the panel. The parent's method runs, but as an ordinary method call, so the framework has no reason to render the parent.

Take a parent that passes its own method as OnOptionSelected and binds CanCreate to a field. The user picks an option with id "blank" and the method sets the field to true. Under the present lines the panel renders again with the CanCreate it already had, false, because parameters only move when the parent renders. With the new lines the parent handles the call as an event, renders, and passes true down. Editing a field has the same shape: for key "title" and value "Q", the parent stores the value, yet anything it derives from it stays stale. A parent that calls StateHasChanged in its handler escapes this today, and some probably do, but nothing in the delegate's type suggests that it is necessary.

The textbook answer is to declare both parameters as EventCallback, as OnClose and OnCreate already are. I decide against it because OnInputChanged takes two arguments and EventCallback carries at most one, so every parent would have to change its signature. Even for the single-argument OnOptionSelected, anything that assigns an Action directly would stop working. Keeping the parameter types and changing how the panel invokes them gives the same refresh without touching callers.

The delegate already knows who owns it. When a parent passes a method group, or a lambda that captures nothing but the component, Target is the component instance, and ComponentBase implements IHandleEvent. NotifyParentAsync therefore builds an EventCallback with that target as receiver and a small Action that makes the real call. The receiver runs the action and then requests its own render, exactly as it does for its own events. If the parent's handler also calls StateHasChanged, the second request folds into the render already queued, so those parents see no difference beyond a redundant call.

Not every delegate has a component behind it. A lambda that captures a loop variable has a closure object as its target, and a method on a service has that service. Neither implements IHandleEvent, so the receiver is null and EventCallback simply invokes the action, which is today's behaviour. Such parents still have to refresh themselves, and I put that in the comment above the parameters so the limit is known. A null handler returns a completed task and notifies nobody.

Both handlers now return Task, so the event pipeline observes the outcome instead of it being dropped. I keep their names because the markup calls them; it probably does so from lambdas, which accept a Task-returning call, but that is worth confirming with a build. The cost is a parent render per reported edit, which is the normal price of an event callback. A null value in HandleInputChanged is still forwarded as it arrives; that is a separate question and I leave it alone.

A test should host the panel in a small component that passes its own method and flips CanCreate without calling StateHasChanged, then check that the panel receives the new value after a pick, and likewise after an edit with the key and value intact. A second case should use a handler that is not owned by a component and check that it runs exactly once. A third should leave both handlers unset and check that picking and editing do not throw.

@@ -2,9 +2,12 @@
  * Code-behind for a canvas template launcher panel that shows a prompt, options and input fields
  * while holding no input state of its own. The parent supplies current values through
  * GetInputValue and receives option picks and edits through the OnOptionSelected and
- * OnInputChanged delegates. Close and create go out through event callbacks.
+ * OnInputChanged delegates. A parent component that owns such a delegate renders again after it
+ * has run, so the values it passes down stay current. Close and create go out through event
+ * callbacks.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ZalvoTo.Shared.Models;
 using ZalvoTo.Shared.Services;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +23,9 @@
         [Parameter] public bool CanCreate { get; set; }
         [Parameter] public string PanelStyle { get; set; } = string.Empty;
         [Parameter] public Func<string, string>? GetInputValue { get; set; }
+        // The parent is refreshed after these two only when the delegate belongs to a component,
+        // as with a method group. A lambda that captures locals, or a method on a service, is
+        // just invoked, and its owner has to request the render itself.
         [Parameter] public Action<string>? OnOptionSelected { get; set; }
         [Parameter] public Action<string, string>? OnInputChanged { get; set; }
         [Parameter] public EventCallback OnClose { get; set; }
@@ -28,6 +34,15 @@
         [Inject] private AppLanguageService LanguageService { get; set; } = default!;
 
         private string T(string key) => LanguageService.T(key);
+
+        private static Task NotifyParentAsync(Delegate handler, Action notify)
+        {
+            // A plain delegate call renders only this panel. Running it as an event of the component
+            // that owns the handler makes that component render too and pass down fresh parameters.
+            // Without such an owner the receiver is null and the call is simply made.
+            var receiver = handler.Target as IHandleEvent;
+            return new EventCallback(receiver, notify).InvokeAsync();
+        }
 
         private string GetPrompt(CanvasLauncherManifest launcher)
         {
@@ -45,15 +60,21 @@
             return GetInputValue?.Invoke(key) ?? string.Empty;
         }
 
-        private void HandleOptionSelected(string optionId)
+        private Task HandleOptionSelected(string optionId)
         {
             // Does nothing when the parent supplies no handler.
-            OnOptionSelected?.Invoke(optionId);
+            var handler = OnOptionSelected;
+            return handler is null
+                ? Task.CompletedTask
+                : NotifyParentAsync(handler, () => handler(optionId));
         }
 
-        private void HandleInputChanged(string key, string? value)
+        private Task HandleInputChanged(string key, string? value)
         {
-            OnInputChanged?.Invoke(key, value);
+            var handler = OnInputChanged;
+            return handler is null
+                ? Task.CompletedTask
+                : NotifyParentAsync(handler, () => handler(key, value));
         }
     }
 }
